The order contract tests check the validation rules almost entirely on objects built directly in C#. These contracts exist to travel as JSON, yet nothing checks that a valid cheque info, delivery point, delivery status, table order, order update or kitchen order can be read back. Nor does anything check that JSON lacking the required data is refused with the same exception as the constructor gives. Extend the tests so each of these rules is also pinned on JSON, including both comment spellings and a missing kitchen order revision. Keep every existing check, and leave the contracts themselves alone.

The tests I am looking at share one shape. A lambda called create, incoming or outgoing builds a contract, a valid row calls it, and an invalid row hands it to Assert.Throws. For the cheque info, the delivery point and the delivery status, the valid branch is nothing more than that bare call. It proves that the constructor does not throw for those arguments and says nothing else about the object.

That is a thin guarantee for types whose job is to be written by one program and read by another. In C#, the compiler matches an argument to its parameter. In JSON, a property has to find its parameter by name at run time. If a constructor parameter and the property it fills drift apart in name, positional construction goes on working while the value quietly arrives as null. Every one of these valid branches would still pass.

The refusing side has the same hole. The delivery status test expects ArgumentNullException for deliveryDate when the constructor gets no date, but it never asks what happens when the date is absent from the text of a message. That is the form in which the mistake would really reach a reader, so it is the form I want pinned as well.

For the two plain value objects, cheque info and delivery point, I want a strict comparison: write the object, read the text, write it again and compare the two texts. This needs no list of properties, so it covers all of them, and it names a lost one in the failure output. I prefer it to comparing property by property, because that would repeat the shape of the contract in the test and would miss whatever I forgot to list.

I do not use the same comparison for the request types. A request may carry envelope data that is created afresh on each construction, and whether it does still has to be checked. A text comparison could then fail for a reason unrelated to the rule under test. For those I compare the one property the test is about: Phone, Comment or FrontRevision. The delivery status test names no property on its request, so there I only require that a valid request can be read back at all.

To produce bad JSON for the cheque info and the delivery point, the simplest input is an empty object. For "{}" the present lines give no answer, since the text never goes near FromJson. With the new facts, reading it as ChequeAdditionalInfo must throw ArgumentException. Reading it as the incoming DeliveryPoint must throw DeliveryPointException with INCORRECT_DELIVERY_POINT, and as the outgoing one ArgumentNullException for coordinates. That keeps the difference between the two sides which the existing comment already describes.

An empty object is too blunt for the delivery status and the table order. There the rule depends on something else being present: a Delivered status, or a customer. So I start from a request that is valid, take one property out of its JSON and read the rest. Everything but the missing piece is then known to be good, and the parameter name in the exception shows that the intended rule fired rather than some other one.

Taking the property out deserves care. A text replacement of "phone" would be shorter, but the table order also contains a ChequeAdditionalInfo, whose own phone could be caught by it. Parsing into a JObject and removing the name from the top level touches just the request. I also assert that the removal found something. Without that, a renamed property would leave the JSON intact, and in the kitchen order case a revision of 0 would let the check pass without having tested anything.

The table order needs one more distinction. The customer is optional there, so when withCustomer is false, a JSON without a phone is perfectly valid and may not contain the property in the first place. The refusal check therefore runs only when a customer was built. The check that Phone survives the trip runs for both valid cases, so a null phone without a customer has to come back as null.

The comment is the case where JSON matters most. The constructor takes a second parameter whose name starts with a Cyrillic letter, and the only plausible reason for it is that some sender uses that spelling as a property name. The present test passes it as a named argument, so the property name is never exercised. In the test I write that letter as the escape \u0441, because in most fonts the two names look identical and a reader could easily take the line for a mistake.

Take a request whose expected comment is "latin". Today the test compares request.Comment with "latin" and stops. Now it also reads the request back and expects "latin", then adds the Cyrillic property with the value "other" and still expects "latin", because the Latin one has precedence. Finally it removes the Latin property and expects "other". The last step shows that the Cyrillic property is really read, which the earlier ones alone would not prove.

For the kitchen order, a revision of 7 currently gives a FrontRevision of 7, and a null revision gives 0. With the new checks, 7 must still be 7 after the round trip, so a revision that failed to bind and fell back to 0 is caught. Dropping frontRevision from the JSON must then give 0 for either starting value. A sender that does not send a revision is thus treated just like a constructor call with null.

All of this rests on FromJson going through the same constructors and letting their exceptions out unwrapped. I believe that is how it behaves, but it has to be confirmed by running the new facts. If one of them fails, I would regard that as a finding about the contract and not as a reason to weaken the expectation, since a type that checks its rule only when built in C# lets bad messages through.

Nothing existing is given up. Every exception type, parameter name and error code asserted now is still asserted on direct construction, and the valid cases still construct the object before anything else happens to it. The opening comment does have to change, because it says each test builds its object through a constructor with only an occasional round trip, and the remark that a bare call is the whole assertion no longer holds for the cheque info. The two small helpers sit next to the kitchen order test as private members, since only this class needs them.

@@ -1,7 +1,9 @@
 /*
- * Exercises the front order contracts as xUnit theories and facts. Each test builds a request or
- * model through its constructor, sometimes after a ToJson/FromJson round trip, and asserts either
- * that construction succeeds or which exception and parameter name it throws. A member-data theory
+ * Exercises the front order contracts as xUnit theories and facts. Most tests build a request or
+ * model through its constructor and assert either that construction succeeds or which exception and
+ * parameter name it throws. The validation rules are checked on JSON as well: a valid object must
+ * be readable after ToJson, and JSON that lacks the required data must make FromJson throw what the
+ * constructor throws. A member-data theory
  * checks that transport exceptions carry a fixed error code and message, refuse retry and write
  * the code into their JSON. The last test pins the exact set of routes the NATS consumer settings
  * for the orders front accept. The tests share no state, and each one creates its own objects with
@@ -43,9 +45,17 @@
             // rows, a receipt channel is needed only when needReceipt is true, and empty strings
             // count as no channel.
             var create = () => new ChequeAdditionalInfo(needReceipt, email, null, phone, null, false);
-            // A bare call is the whole assertion: any exception thrown here fails the test.
-            if (valid) create();
+            // A valid row must construct without an exception and come back from JSON unchanged.
+            if (valid) AssertSurvivesJson(create());
             else Assert.Throws<ArgumentException>(create);
+        }
+
+        [Fact]
+        public void ChequeAdditionalInfoReadFromJsonNeedsAReceiptChannel()
+        {
+            // An empty object has no receipt flag, no email and no phone, so reading it must fail
+            // just as the constructor does for false and two nulls.
+            Assert.Throws<ArgumentException>(() => "{}".FromJson<ChequeAdditionalInfo>());
         }
 
         [Theory]
@@ -66,8 +76,8 @@
                 cartographyId, null);
             if (valid)
             {
-                incoming();
-                outgoing();
+                AssertSurvivesJson(incoming());
+                AssertSurvivesJson(outgoing());
                 return;
             }
             // The two sides fail differently. The incoming point throws the contract's own
@@ -77,6 +87,17 @@
             Assert.Equal("coordinates", Assert.Throws<ArgumentNullException>(outgoing).ParamName);
         }
 
+        [Fact]
+        public void DeliveryPointReadFromJsonNeedsCoordinatesAddressOrCartographyId()
+        {
+            // An empty object carries none of the three, so each side must refuse it with the same
+            // exception as its constructor.
+            Assert.Equal("INCORRECT_DELIVERY_POINT",
+                Assert.Throws<DeliveryPointException>(() => "{}".FromJson<In.DeliveryPoint>()).ErrorCode);
+            Assert.Equal("coordinates",
+                Assert.Throws<ArgumentNullException>(() => "{}".FromJson<Out.DeliveryPoint>()).ParamName);
+        }
+
         [Theory]
         [InlineData(DeliveryStatus.Delivered, false, false)]
         [InlineData(DeliveryStatus.Delivered, true, true)]
@@ -85,8 +106,19 @@
         {
             // Only Delivered requires a date; the OnWay row without a date is valid.
             var create = () => new UpdateDeliveryStatusRequest(Guid.NewGuid(), status, withDate ? DateTime.UtcNow : null);
-            if (valid) create();
+            // A valid request must also be accepted when it is read back from its own JSON.
+            if (valid) Assert.NotNull(create().ToJson().FromJson<UpdateDeliveryStatusRequest>());
             else Assert.Equal("deliveryDate", Assert.Throws<ArgumentNullException>(create).ParamName);
+        }
+
+        [Fact]
+        public void DeliveredStatusReadFromJsonNeedsADate()
+        {
+            // Starts from a valid request, so the missing date is the only thing wrong with the JSON.
+            var delivered = new UpdateDeliveryStatusRequest(Guid.NewGuid(), DeliveryStatus.Delivered, DateTime.UtcNow);
+            var json = WithoutProperty(delivered.ToJson(), "deliveryDate");
+            Assert.Equal("deliveryDate",
+                Assert.Throws<ArgumentNullException>(() => json.FromJson<UpdateDeliveryStatusRequest>()).ParamName);
         }
 
         [Theory]
@@ -104,8 +136,19 @@
             var create = () => new CreateTableOrderRequest(Guid.NewGuid(), null, new[] { Guid.NewGuid() }, new In.OrderItem[0], null,
                 null, null, null, null, null, false, null, customer, phone, new ChequeAdditionalInfo(true, null, null, null, null, false),
                 null, null, false, false, null, null);
-            if (valid) Assert.Equal(phone, create().Phone);
-            else Assert.Equal("phone", Assert.Throws<ArgumentNullException>(create).ParamName);
+            if (!valid)
+            {
+                Assert.Equal("phone", Assert.Throws<ArgumentNullException>(create).ParamName);
+                return;
+            }
+            var request = create();
+            Assert.Equal(phone, request.Phone);
+            Assert.Equal(phone, request.ToJson().FromJson<CreateTableOrderRequest>().Phone);
+            // Without a customer the phone may be missing, so only a request that has one must be
+            // refused once the phone is taken out of its JSON.
+            if (!withCustomer) return;
+            var json = WithoutProperty(request.ToJson(), "phone");
+            Assert.Equal("phone", Assert.Throws<ArgumentNullException>(() => json.FromJson<CreateTableOrderRequest>()).ParamName);
         }
 
         [Fact]
@@ -143,6 +186,14 @@
                 comment, null, null, null, null, null, new Out.GuestsInfo(1, false), new Out.OrderItem[0], null, null, null, null, null, 0, 0,
                 new TerminalGroup(Guid.NewGuid(), "Group"), null, null, null, null, null, сomment: cyrillicComment);
             Assert.Equal(expected, request.Comment);
+            Assert.Equal(expected, request.ToJson().FromJson<UpdateOrderRequest>().Comment);
+
+            // The same precedence must hold for the JSON property names. The Cyrillic letter is
+            // written as an escape so that the two spellings can be told apart here.
+            var json = Newtonsoft.Json.Linq.JObject.Parse(request.ToJson());
+            json["\u0441omment"] = "other";
+            Assert.Equal(expected, json.ToString().FromJson<UpdateOrderRequest>().Comment);
+            Assert.Equal("other", WithoutProperty(json.ToString(), "comment").FromJson<UpdateOrderRequest>().Comment);
         }
 
         [Theory]
@@ -154,6 +205,31 @@
             var request = new UpdateKitchenOrderRequest(Guid.NewGuid(), null, 1, Guid.NewGuid(), null, new KitchenOrderCookingItem[0], Guid.NewGuid(),
                 null, false, 0, null, null, revision);
             Assert.Equal(expected, request.FrontRevision);
+            Assert.Equal(expected, request.ToJson().FromJson<UpdateKitchenOrderRequest>().FrontRevision);
+            // JSON that does not mention the revision is read like a null one.
+            var json = WithoutProperty(request.ToJson(), "frontRevision");
+            Assert.Equal(0, json.FromJson<UpdateKitchenOrderRequest>().FrontRevision);
+        }
+
+        /// <summary>
+        /// Writes the value, reads it back and writes it again. Both texts must be equal, so a
+        /// property that is lost on reading fails the test.
+        /// </summary>
+        private static void AssertSurvivesJson<T>(T value) where T : class
+        {
+            var json = value.ToJson();
+            Assert.Equal(json, json.FromJson<T>().ToJson());
+        }
+
+        /// <summary>
+        /// Returns the JSON object without one of its top-level properties. The property must be
+        /// there, otherwise the caller would go on to test unchanged JSON.
+        /// </summary>
+        private static string WithoutProperty(string json, string name)
+        {
+            var parsed = Newtonsoft.Json.Linq.JObject.Parse(json);
+            Assert.True(parsed.Remove(name), name);
+            return parsed.ToString();
         }
 
         [Fact]
